Some valid replies from the web service come back from invokeService as an empty string, so they look like a failed call. This happens when the value in the return element holds an escaped ampersand or less-than sign as plain text, or an escaped XML document with its own declaration. A ws_dyncall value that spans several lines is lost the same way. The caller should get the value the service sent. Replies that can be read today must give exactly the same text, and replies that cannot be read at all should still give an empty string.

The trouble sits where invokeService hands the reply on. It runs HtmlDecode over the whole of responseXML and only then passes the text to stripResponse, which loads it with LoadXml for every method except ws_dyncall. Decoding the whole envelope has a purpose: a service that puts escaped markup into its return element gets that markup turned into real XML. But it also strips the escaping that keeps ordinary text legal inside an XML document.

Take the method guiTTXV and a reply whose return element is `<guiTTXVReturn>A &amp; B</guiTTXVReturn>`. That is perfectly good XML. After HtmlDecode the element holds `A & B`, a bare ampersand, and LoadXml throws an XmlException. The catch in invokeService writes the message to the console and returns "". The service has answered, and the answer is gone.

The same happens with a value such as `x &lt; 5`, which decodes to `x < 5` and makes the parser look for a tag name where there is none. It also happens when the escaped payload is a whole document that begins with an XML declaration: once decoded, the declaration stands in the middle of the envelope, and the parser only accepts one at the very start. None of these replies is at fault; the decoding breaks them.

The ws_dyncall branch fails for a different reason with the same result. Its regex captures the value with `.*?`, and without the single-line option a dot does not match a line feed. A value like "line 1", a line feed and "line 2" therefore gives no match, `Captures[0]` throws on an empty collection, and the catch turns that into "" again. In both branches the content of the value decides whether the caller ever sees it.

This matters because the empty string is also what invokeService gives back for an exception of any other kind. Calling code keeps the result of SendData for an update and an insert document in two separate variables, so an accepted submission with an ampersand in its message probably reads there just like a failed one. Someone may then send the data again without need.

The obvious repair is to drop the HtmlDecode call, parse the envelope as sent and return InnerText. I decide against doing only that, because it changes results that are fine today. A payload holding `&lt;A/&gt;` currently comes back through InnerXml as `<A />`, with the serialiser's spacing, while InnerText would give `<A/>`. A return element with a CDATA section currently gives the section with its wrapper, and InnerText would drop the wrapper. Callers may compare or store this text, so I don't want it to shift.

So I keep the present route as the first attempt and add a second one for when it fails. stripResponse now receives the raw reply and does the decoding itself. It loads the decoded text and returns the InnerXml of the return element, as it does now. Only when that throws an XmlException does it go back to the raw envelope, where the escaping is still intact, and read the element from there. A reply that parses today never reaches the second route.

I catch XmlException and nothing wider. If the decoded envelope parses but has no return element, the node is null and reading InnerXml throws a NullReferenceException, just as the indexed lookup does now. That goes straight to the catch in invokeService and ends as "". Reading the raw text would not help there, and a wider catch would blur the one condition I mean to handle: decoding has spoiled the XML.

Reading the raw element needs one distinction. If it holds only text, InnerText is right, since it undoes exactly one level of escaping. If it holds real child elements, InnerText would run their contents together and lose the tags. A return element containing `<MSG>A &amp; B</MSG>` as true markup also fails today, because decoding leaves a bare ampersand inside MSG. For that shape I return InnerXml, so the caller gets `<MSG>A &amp; B</MSG>`, still well formed.

With the new lines the first example goes like this: the decoded text fails to load, the raw envelope loads, the element has no child elements, and the result is `A & B`. A return element holding `&lt;MSG&gt;ok&lt;/MSG&gt;` decodes cleanly and gives `<MSG>ok</MSG>` on the first attempt, both before and after. The payload with its own declaration now comes back as the complete document text, declaration included.

One case deserves a plain word. If a service escapes markup only once around a bare ampersand, say `&lt;MSG&gt;A &amp; B&lt;/MSG&gt;`, the caller now receives `<MSG>A & B</MSG>`, which is not itself well-formed XML. That is what the service sent, and I prefer it to silence. Whether any calling code parses the result without guarding against bad XML still has to be checked, since until now it got "" for such a reply.

For ws_dyncall I keep matching against the decoded text, so the captured value is decoded as it is now, and I add RegexOptions.Singleline. The quantifier stays lazy, so the capture still ends at the first closing tag. I leave the exact attribute text in the pattern alone, and likewise the lookup by tag name, which does not accept a namespace prefix on the return element. Those concern how the element is written rather than what it contains, and they deserve a separate look.

A reply that is not XML at all, such as an HTML error page with unclosed tags, fails the first attempt and then the second. The second XmlException leaves stripResponse, and invokeService returns "" as before. The cost is one more parse, and only for replies that are thrown away today. The comments that place the decoding in invokeService no longer hold, so they change along with the code, and the summary of the return value now says what the caller gets.

Tests should pin down both sides. The replies to recover are the escaped ampersand, the escaped less-than sign, the escaped document with a declaration, real child elements with an escaped ampersand, and a ws_dyncall value over two lines. The ones that must not move are `<MSG>ok</MSG>` from escaped markup, the `<A />` spacing and the CDATA wrapper. A reply without the return element and a reply that is not XML should both still give an empty string. stripResponse is private, so the tests probably have to go through invokeService against a small local listener.

@@ -3,8 +3,9 @@
  * SendData picks the service method from the document's text. callCheckoutWS Base64-encodes the
  * XML and hands it, with the configured account, password and an empty file name, to
  * invokeService. invokeService checks the endpoint with a GET, posts an envelope built by
- * createSoapEnvelope and unwraps the reply with stripResponse. The constructor reads the account,
- * password and endpoint once, and every call shares them.
+ * createSoapEnvelope and unwraps the reply with stripResponse. stripResponse reads the decoded
+ * reply first and goes back to the reply as it was sent when decoding has broken the XML. The
+ * constructor reads the account, password and endpoint once, and every call shares them.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,10 @@
         /// <param name="wsMethod">func ws</param>
         /// <param name="wsParam">danh sach param</param>
         /// <param name="wsValue">gia tri param</param>
-        /// <returns></returns>
+        /// <returns>
+        /// noi dung the Return cua phan hoi. Neu noi dung la van ban thuong (vi du co ky tu &amp;)
+        /// thi tra ve dung van ban ma dich vu gui. Chuoi rong neu khong goi duoc hoac khong doc duoc
+        /// </returns>
         public string invokeService(string wsUrl, string wsMethod, string[] wsParam, string[] wsValue)
         {
             try
@@ -133,14 +137,15 @@
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
                     responseXML = reader.ReadToEnd();
 
-                // The reply is HTML-decoded before unwrapping, so entity-escaped markup inside the
-                // return element becomes real XML.
-                return stripResponse(wsMethod, System.Web.HttpUtility.HtmlDecode(responseXML));
+                // The reply is handed over as it was sent. stripResponse does the decoding, because
+                // it may need the original escaping again.
+                return stripResponse(wsMethod, responseXML);
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed lookup in stripResponse, is written to the
-                // console and becomes an empty string.
+                // Any exception that gets here is written to the console and becomes an empty
+                // string. From stripResponse that means a reply without the return element, or one
+                // that is not XML either decoded or as sent.
                 Console.WriteLine(ex.Message);
 
                 return "";
@@ -208,26 +213,74 @@
         }
 
                                               
+        /// <summary>
+        /// Tim the Return dau tien trong phan hoi
+        /// </summary>
+        /// <param name="wsMethod">func ws</param>
+        /// <param name="envelope">noi dung XML cua phan hoi</param>
+        /// <returns>null neu khong co the Return</returns>
+        private System.Xml.XmlNode findReturnNode(string wsMethod, string envelope)
+        {
+            System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
+            dom.LoadXml(envelope);
+            System.Xml.XmlNodeList listNode = dom.GetElementsByTagName(wsMethod + "Return");
+
+            return listNode[0];
+        }
+
+        /// <summary>
+        /// Doc the Return tu phan hoi chua giai ma
+        /// </summary>
+        /// <param name="wsMethod">func ws</param>
+        /// <param name="envelope">phan hoi dung nhu dich vu gui</param>
+        /// <returns></returns>
+        private string readReturnAsSent(string wsMethod, string envelope)
+        {
+            System.Xml.XmlNode node = findReturnNode(wsMethod, envelope);
+
+            // Real child elements are returned as markup, since InnerText would drop their tags.
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == System.Xml.XmlNodeType.Element)
+                    return node.InnerXml;
+            }
+
+            // A plain value has one level of escaping, which InnerText undoes. For example,
+            // "A &amp; B" gives "A & B".
+            return node.InnerText;
+        }
+
     string stripResponse(string wsMethod, string SoapResponse)
         {
             string responseData = "";
             string ns = "";
 
-            // ws_dyncall replies are matched by a regex that expects that exact attribute text.
-            // Other methods are parsed as XML and return the inner XML of the first element named
-            // method plus "Return". If nothing matches, the lookup throws.
+            // Decoding turns entity-escaped markup inside the return element into real XML.
+            string decoded = System.Web.HttpUtility.HtmlDecode(SoapResponse);
+
+            // ws_dyncall replies are matched by a regex that expects that exact attribute text; the
+            // value itself may span several lines. Other methods are parsed as XML and return the
+            // content of the first element named method plus "Return". If nothing matches, the
+            // lookup throws.
             if (wsMethod == "ws_dyncall")
             {
                 ns = wsMethod + "Return xsi:type=\"soapenc:string\" xmlns:soapenc=\"http://schemas.xmlsoap.org/soap/encoding/\"";
                 string regexStr = "<" + ns + ">(?<Return>.*?)</" + wsMethod + "Return>";
-                responseData = System.Text.RegularExpressions.Regex.Match(SoapResponse, regexStr).Groups["Return"].Captures[0].Value;
+                responseData = System.Text.RegularExpressions.Regex.Match(decoded, regexStr,
+                                    System.Text.RegularExpressions.RegexOptions.Singleline).Groups["Return"].Captures[0].Value;
             }
             else
             {
-                System.Xml.XmlDocument dom = new System.Xml.XmlDocument();
-                dom.LoadXml(SoapResponse);
-                System.Xml.XmlNodeList listNode = dom.GetElementsByTagName(wsMethod + "Return");
-                responseData = listNode[0].InnerXml;
+                try
+                {
+                    responseData = findReturnNode(wsMethod, decoded).InnerXml;
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Decoding breaks the envelope when the value holds a plain "&" or "<", or a
+                    // document with its own XML declaration. The reply as sent is still intact.
+                    responseData = readReturnAsSent(wsMethod, SoapResponse);
+                }
             }
 
             return responseData;
